The warning panel on the site prices tab does not follow the list it belongs to. Once it has slid in, it stays up after the last price is deleted or the view loses its site. Posting the first price on an empty site never brings it in, and several refreshes in quick succession can make it slide in more than once.

The warning should be up only while there are prices to warn about. It should slide away when the list empties and come back after the usual delay when prices appear, with one slide per appearance. A user who closes it must still never see it again.

The warning panel exists to comment on the prices in the list, so its visibility ought to be a function of that list. At present it is a one-way event. ReloadCells calls ShowWarning after replacing the items, ShowWarning slides the panel up when priceCount is above zero, and the only thing that ever brings it down is the user pressing the close button. Nothing ties the panel to the list becoming empty again.

Three places show the gap. DeletePrice removes the matching view model and then updates NoContent, but leaves the panel alone. The branch of ReloadCells that clears the list resets NoContent and the loading flags, and it also leaves the panel alone. PostPrice inserts the new item at the top and updates NoContent, yet never asks for the warning, so the very first price on a site appears without it until some later reload.

Take a site with one price and the panel already up, so TranslationY is 0. Deleting that price leaves priceList.Count at 0 and NoContent becomes visible, but today TranslationY is still 0 and the warning sits over an empty list. With the new lines DeletePrice reaches HideWarning. If the panel is 120 high it travels from 0 to 100 over 250 ms and is then put back at the offset it had before it first rose.

The opposite case is an empty site where the user posts a price. Today the item goes into priceList and that is all. With the new lines UpdateWarning finds a count of 1 and calls ShowWarning, which waits the same 2000 ms and then moves the panel from 100 to 0 over 350 ms, exactly the motion a reload gives.

There is a related weakness in how the delay is started. ShowWarning tests TranslationY before the wait, and during the wait the panel has not moved. Two reloads one second apart therefore both pass the test and both queue a slide. The second one begins again at Height minus 20 when the panel is already up, so it visibly drops and rises. If I am going to call this from more places, that would happen more often, so it has to be settled in the same step.

I want one decision point, and UpdateWarning is that: prices present means show, none means hide. PostPrice, DeletePrice and both branches of ReloadCells call it right after they have changed the list. It does nothing while tabShowing is false, because a price posted before the tab is opened should not start a slide nobody can see. The reload that follows opening the tab probably covers that case, since it goes through the same method.

The test moves from priceCount to priceList.Count. The count field is filled during a reload, and neither PostPrice nor DeletePrice touches it around the lines I am changing. I could keep it in step there, but it is a public field and other code may read it as the number from the last reload. The collection is what the user is looking at, and NoContent already relies on it in the same two methods, so it is the better source.

Two flags describe the panel. warningPending means a delayed slide is waiting, and warningRaised means the panel is up or moving up. ShowWarning returns if either is set, which gives at most one timer and one slide. I considered a counter that invalidates old timers, but it is not needed. If the list empties and fills again during the wait, the single waiting timer simply finds prices when it fires and goes ahead, slightly sooner than two seconds after the refill.

The conditions must be checked again when the delay ends, because the list can empty or the user can close the panel in the meantime. CanShowWarning holds those checks so that both moments use the same rule. The old requirement that the panel is pushed down moves into the delayed part. Asking it at the start would be wrong now: a price could be posted in the first frame of a slide-out, when TranslationY is still 0, and the warning would then be refused.

Sliding out can also begin while the panel is still rising. The two animations carry different names, "Show" and "Hide", and I should not assume that one stops the other. The rising step therefore gives up as soon as warningRaised is false, which LowerWarning sets before it starts its own motion. The reverse overlap does not arise in normal running, since a new rise waits 2000 ms and a slide-out lasts 250 ms.

LowerWarning starts from wherever the panel is instead of from 0. For a panel that is fully up this is the same path as before. For one caught halfway it avoids a jump to the top first. The animation still begins at the literal 0 and adds its amount to the starting offset, so it is built in the same way as the present close animation and needs nothing new from ViewMotion.

What happens at the end differs between the two uses. Closing by hand hides GrdWarning and takes it out of GrdMain, as it does now. An automatic slide-out must keep the panel for later, so it only restores the offset recorded in warningRestY. I do not want to leave it at Height minus 20, because that could leave a strip of it in sight, whereas the recorded offset is the place where it waits before its first appearance.

Closing by hand must stay final. The panel remains visible for the 250 ms of its closing slide, and IsVisible alone would let a new request through in that window. warningDismissed is set first, so a waiting timer and any later request both stop at CanShowWarning. HideWarning does nothing in that window either, because warningRaised is already false. ShowWarning stays public with its signature, and the pages for adding and editing fees that call ReloadCells, PostPrice and DeletePrice need no change.

A test should pin down the transitions. Deleting the last of two prices lowers the panel while deleting the first does not, and posting into an empty list on an open tab raises it once. Two reloads within the delay should produce one slide, and emptying the list during the delay should produce none. After the close button, neither posting nor reloading should bring it back. A check by eye is also worthwhile for a site change that empties the list in between, where the panel now leaves with the old prices and returns after the delay with the new ones.

@@ -3,8 +3,9 @@
  * SitePriceViewModel items in an observable collection, with a footer cell whose text follows the
  * loading and more-available state. The list is filled only after ShowList sets tabShowing; before
  * that, ReloadCells just marks the view as loading. PostPrice, DeletePrice and RefreshPrice update
- * both the site's loader and the local collection. A warning panel slides in after a delay and can
- * be dismissed for good, and the site-ban check turns the new-price button on or off.
+ * both the site's loader and the local collection. A warning panel slides in after a delay while
+ * the list has prices, slides out again when the list becomes empty and can be dismissed for good.
+ * The site-ban check turns the new-price button on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     /// Makes the first non-null binding apply the safe-zone margin just once.
     /// </summary>
     bool safeZoneSet = false;
+
+    /// <summary>
+    /// A delayed slide-in of the warning is waiting to start.
+    /// </summary>
+    bool warningPending = false;
+    /// <summary>
+    /// The warning is up or on its way up.
+    /// </summary>
+    bool warningRaised = false;
+    /// <summary>
+    /// The user closed the warning, so it must not come back.
+    /// </summary>
+    bool warningDismissed = false;
+    /// <summary>
+    /// Offset of the warning before it slid in; restored after it slides out by itself.
+    /// </summary>
+    double warningRestY = 0;
 	
 	public SitePricesView ()
 	{
@@ -84,6 +102,7 @@
     {
         site!.Loader.AddContent (price);
         priceList.Insert(0, new SitePriceViewModel(price));
+        UpdateWarning();
 
         NoContent.IsVisible = (priceList.Count == 0);
     }
@@ -132,7 +151,7 @@
                 priceList.ReplaceAll(list);
 
                 UpdateFooter();
-                ShowWarning();
+                UpdateWarning();
             }
             else
             {
@@ -145,6 +164,7 @@
                 }
 
                 priceList.Clear();
+                UpdateWarning();
                 NoContent.IsVisible = false;
                 isLoading = false;
                 hasMore = false;
@@ -188,6 +208,8 @@
                     break;
                 }
 
+        UpdateWarning();
+
         NoContent.IsVisible = (priceList.Count == 0);
     }
 
@@ -207,32 +229,90 @@
 
     }
 
+    /// <summary>
+    /// Offset where the slide-in starts and the slide-out ends.
+    /// </summary>
+    double WarningLoweredY => GrdWarning.Height - 20;
+
+    bool CanShowWarning => priceList.Count > 0 && GrdWarning.IsVisible && !warningDismissed;
+
+    /// <summary>
+    /// Brings the warning in line with the list: up while there are prices, down when there are
+    /// none. Call it after every change that can fill or empty the list.
+    /// </summary>
+    void UpdateWarning()
+    {
+        // Nobody can see the panel before the tab is shown.
+        if (!tabShowing) return;
+
+        if (priceList.Count > 0)
+            ShowWarning();
+        else
+            HideWarning();
+    }
+
     public void ShowWarning()
     {
-        // Slides the warning in only when prices exist and the panel is still visible and pushed
-        // down; after 2 s it moves from Height-20 to 0 over 350 ms.
-        if (priceCount > 0)
-            if (GrdWarning.IsVisible)
-                if (GrdWarning.TranslationY > 0)
-                {
-                    TaskEx.DelayRun(2000, () =>
-                    {
-                        var from = GrdWarning.Height - 20;
-                        ViewMotion.Animate(GrdWarning, "Show", (frac) =>
-                        {
-                            GrdWarning.TranslationY = MathEx.Lerp(from, 0, frac, Easing.SpringOut);
-                        }, 350);
-                    });
-                }
-    }
+        // A slide-in that is waiting or already done is not started a second time.
+        if (!CanShowWarning || warningPending || warningRaised) return;
+
+        warningPending = true;
+        TaskEx.DelayRun(2000, () =>
+        {
+            warningPending = false;
+
+            // The list may have become empty, or the panel closed, during the delay. A panel that
+            // is not pushed down has nowhere to slide from.
+            if (!CanShowWarning || GrdWarning.TranslationY <= 0) return;
+
+            warningRestY = GrdWarning.TranslationY;
+            warningRaised = true;
+
+            // Moves from Height-20 to 0 over 350 ms.
+            var from = WarningLoweredY;
+            ViewMotion.Animate(GrdWarning, "Show", (frac) =>
+            {
+                // A slide-out that began in the meantime takes over.
+                if (!warningRaised) return;
+
+                GrdWarning.TranslationY = MathEx.Lerp(from, 0, frac, Easing.SpringOut);
+            }, 350);
+        });
+    }
+
+    void HideWarning()
+    {
+        if (!warningRaised) return;
+
+        // The panel is kept, back at its resting offset, so that it can slide in again.
+        LowerWarning(() =>
+        {
+            GrdWarning.TranslationY = warningRestY;
+        });
+    }
+
+    void LowerWarning(Action finished)
+    {
+        warningRaised = false;
+
+        // Slides the panel from where it is now down to Height-20 over 250 ms.
+        var from = GrdWarning.TranslationY;
+        new ViewMotion.MyAnimation((amt) =>
+        {
+            GrdWarning.TranslationY = from + amt;
+        }, 0, WarningLoweredY - from).Commit(GrdWarning, "Hide", ViewMotion.FrameRate, 250, Easing.SpringIn, () =>
+        {
+            finished();
+        });
+    }
+
     void BtnClose_Clicked(object? sender, EventArgs e)
     {
-        // Slides the panel down to Height-20 over 250 ms, then hides it and removes it from
-        // GrdMain, so ShowWarning has no effect afterwards.
-        new ViewMotion.MyAnimation((amt) =>
-        {
-            GrdWarning.TranslationY = amt;
-        }, 0, GrdWarning.Height - 20).Commit(GrdWarning, "Hide", ViewMotion.FrameRate, 250, Easing.SpringIn, () =>
+        // Set before the slide starts, so ShowWarning has no effect from here on.
+        warningDismissed = true;
+
+        // Once the panel is down, it is hidden and removed from GrdMain.
+        LowerWarning(() =>
         {
             GrdWarning.IsVisible = false;
             GrdMain.Children.Remove(GrdWarning);
